When the Android ID can't be read, or the network check throws, the helpers quietly fall back. The caller gets no device ID or an "offline" answer, and nothing says why. A missing permission or absent activity then looks just like a device without a connection. A debug build should state which lookup failed, the cause and the fallback used. Results returned to callers must stay the same.

Two lookups in this class lose the reason for their own failure. The Android ID read ends in an empty `catch (Exception ex) {}`, so whatever goes wrong there vanishes and `androidID` stays empty. The connectivity check catches every `Exception`, sets `isAvailable` to false and returns it. Falling back is right in both cases, because callers use these as plain answers: the user screen passes the device ID into account creation, and several screens branch on `IsNetworkAvailable()`. The trouble is that a fault in our own setup, such as a refused permission, yields the same false as a phone in flight mode, and a developer has nothing to go on.

The ID read also has a quieter failure: `GetString` can come back null or empty without throwing. Reporting only from the catch would miss that, so I check the value straight after the read and report it with its own cause. The check sits inside the try and only reports, so the code after it still sees the same `androidID` as before.

I considered letting the exceptions escape or returning a richer result, but either would force every caller to change for what is a diagnostic need. Narrowing the catch clauses would have a similar effect, since an unexpected type would suddenly reach the screens. So the fallbacks stay, and one small private method writes the message for both lookups to keep the wording consistent. It uses `System.Diagnostics.Debug`, spelled out in full because `Android.OS` has a `Debug` class too. That output exists only in builds with the DEBUG symbol, so release builds remain silent; I accept that, as the aim is to help whoever is running the game from a development machine. I pass `ex.ToString()` rather than only the message, because a bare null reference message says little without its type and stack trace. The ID itself is never written out.

Suppose the ID read throws a `NullReferenceException` on first use. Today the method returns null and leaves no trace. With the new lines it still returns null, and the debug output starts with "MiscHelper: reading the Android ID failed, so no device ID is returned. Cause: System.NullReferenceException". If the read gives an empty string instead, the cause reads "the system gave no value". If the connectivity check throws, the answer is false before and after, but the output now says the device is treated as offline and includes the exception. A successful ID read such as "a1b2c3d4e5f60718" produces no output at all.

A failing lookup reports each time it is attempted, so a screen that polls the network check could repeat the line. I leave that alone, since suppressing repeats would need more shared state. A test could attach a trace listener in a debug build, make each lookup fail, and pin down the unchanged return value together with the lookup name and cause in the output; a successful read should write nothing.

@@ -57,8 +57,16 @@
                     // stays empty and the method returns whatever is cached, which is null on
                     // first use.
                     androidID = Settings.Secure.GetString(Activity.Instance.ApplicationContext.ContentResolver, Settings.Secure.AndroidId);
+
+                    if (string.IsNullOrEmpty(androidID))
+                    {
+                        ReportFailure("reading the Android ID", "no device ID is returned", "the system gave no value");
+                    }
                 }
-                catch (Exception ex) {}
+                catch (Exception ex)
+                {
+                    ReportFailure("reading the Android ID", "no device ID is returned", ex.ToString());
+                }
 
                 if (!string.IsNullOrEmpty(androidID))
                 {
@@ -136,10 +144,23 @@
             }
             catch (Exception ex)
             {
+                // A failed check is not the same as being offline, so say which one this was.
+                ReportFailure("checking the network", "the device is treated as offline", ex.ToString());
                 isAvailable = false;
             }
 
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output for a lookup that fell back to its default
+        /// result. Builds without the DEBUG symbol write nothing.
+        /// </summary>
+        static void ReportFailure(string lookup, string fallback, string cause)
+        {
+            // Android.OS has a Debug class as well, so the full name is needed here.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("MiscHelper: {0} failed, so {1}. Cause: {2}", lookup, fallback, cause));
         }
 
         public static List<ScoreData> SortList(List<ScoreData> listToSort)
